In the try function, a catch (or except) section only works when it is written after finally. With the familiar order, body then catch then finally, the word and its handler expressions are treated as ordinary body: they are evaluated when nothing fails and skipped when something does.

Please accept either order. When catch comes first, the handler should run only on an error, and the finally section should run last in every case, supplying the result if it has expressions. Errors raised in that finally section should reach the caller. Calls with a catch after finally must behave as now. The usage text should show both forms.

The try function finds its sections by looking for keyword atoms among its arguments. The search for catch or except starts at finallyKeywordIndex + 1, so once a finally is present, only what follows it is considered. The comment there says outright that a catch placed before finally is treated as part of the body. That is a poor outcome for anyone used to writing the handler before the cleanup, because nothing complains and the handler does nearly the opposite of what it should.

Take the arguments a, catch, b, finally, c. Today finallyKeywordIndex is 3, the catch search looks only at index 4, and catchKeywordIndex stays -1. The keyword check passes because finally was found. The body then covers indexes 0 to 2, so if a succeeds, the catch atom and b are resolved as though they were body expressions, and c follows. What resolving a bare catch atom yields depends on code elsewhere; it probably gives the atom itself or an error, and neither is useful.

If a throws instead, c runs in the inner finally, Result becomes false, the message goes into __ERROR, and no handler is evaluated because catchKeywordIndex is -1. The call yields false and b is never reached. So the handler runs on success and is skipped on failure.

The smallest remedy would be to recognise the early catch and leave the rest of the flow alone, which would run finally before the handler in both layouts. I don't want that. Someone who writes the cleanup last expects it to happen last, and a handler may well need what the cleanup disposes of. The rule I prefer is that the two sections run in the order they are written. The present layout already satisfies it: finally comes first and runs first.

For detection I keep the existing search as it is and add a second one over the arguments before finally, used only when the first finds nothing. That priority matters for compatibility. With a, catch, b, finally, c, catch, d, the later catch is still the one chosen, so such a call keeps its present meaning. When there is no finally at all, the second loop has the bound -1 and does nothing. It can sit after the missing-keyword check, because it can only find something when finally is present, and in that case the check does not throw anyway.

A local catchFirst records the layout. The body then ends before catch, the inner finally block skips its section, and the handler stops at finallyKeywordIndex - 1 rather than at the last argument. The postponed section goes into a finally clause on the outer try, which already has the catch clause. That gives the right ordering without another level of nesting, and it also covers an EAbort being rethrown and a handler that itself throws: in both cases the cleanup still runs on the way out.

With the new lines, a, catch, b, finally, c gives catchKeywordIndex 1 and a body of just index 0. If a succeeds, a and then c are evaluated and b is left alone. If a throws, Result is set to false, __ERROR receives the message, b is evaluated at index 2, and c runs afterwards. The value of c is the result in both cases, which matches the current rule that a finally section overwrites Result after a successful run. If nothing follows finally, the loop has nothing to do and the value of a survives, or that of b if a throws.

There is one deliberate difference between the layouts. When finally is written first, its section runs inside the outer try, so an exception raised there is caught and handled. When it is written last, it runs after the catch clause has finished, so such an exception goes to the caller. I think that is the natural reading of the order, and I want the comments to say so. The Context.Returning check is the same in the new loop as in the others, so a return already in progress when the cleanup starts stops it after its first expression, just as it does in the inner block.

Several comments would become false: the one on the catch search, the one on the inner finally, and the one saying EAbort is rethrown after finally has already run. They need to describe both layouts. ArgumentString also shows only the finally-first form and has an unbalanced bracket, so I write out both forms there. It looks like display text, but it still has to be checked that nothing parses it. The function is registered through its parameterless constructor, and that is unaffected.

Tests should pin down the catch-first call with a succeeding and a failing body, checking which expressions run, in what order, and the result. They should also cover except in place of catch, an empty finally, an EAbort in the body, an exception in the trailing finally, and a call with catch on both sides of finally. The finally-first and single-keyword forms deserve a case each to show that they do not move.

@@ -5,6 +5,9 @@
  * except EAbort is caught and swallowed: the message is stored in __ERROR, the result becomes
  * false, and the catch section, if present, is evaluated. In every section, Context.Returning
  * stops evaluation and takes Context.ReturnValue as the result.
+ * The finally and catch sections may be written in either order and run in the order written. A
+ * finally section written after catch runs last, whether or not the body throws, and exceptions
+ * raised in it are not caught.
  */
 using System;
 using Borland.Delphi;
@@ -43,8 +46,8 @@
 				}
 				int stop2 = FunCall.ArgumentCount - 1;
 				int step2 = 1;
-				// The catch scan begins just after finally, or at 0 when there is no finally, so a
-				// catch placed before finally is not found and is treated as part of the body.
+				// The catch scan begins just after finally, or at 0 when there is no finally. A
+				// catch placed before finally is not found here; it is looked for further down.
 				// Both loops use step 1, so only the first half of each loop condition ever
 				// applies.
 				for (idx = finallyKeywordIndex + 1; ((step2 > 0) && (idx <= stop2)) || ((step2 < 0) && (idx >= stop2)); idx += step2)
@@ -66,7 +69,22 @@
 			}
 			// Result stays null if both the body and the finally section are empty.
 			Result = null;
-			if (finallyKeywordIndex > -1)
+			// A catch before finally counts only when none follows finally. Without a finally the
+			// scan above has already covered every argument and this loop does not run.
+			if (catchKeywordIndex == -1)
+			{
+				for (idx = 0; idx < finallyKeywordIndex; idx++)
+				{
+					if ((FunCall[idx].DType == TIEType.dtAtom) && ((FunCall[idx].Equals(SolriRio.AI.Inference.Units.IEValue.FCCatch)) || (FunCall[idx].Equals(SolriRio.AI.Inference.Units.IEValue.FCExcept))))
+					{
+						catchKeywordIndex = idx;
+						break;
+					}
+				}
+			}
+			bool catchFirst = (catchKeywordIndex > -1) && (catchKeywordIndex < finallyKeywordIndex);
+			// The body ends just before whichever of the two keywords comes first.
+			if ((finallyKeywordIndex > -1) && !catchFirst)
 			{
 				// tryEnd is the last body index. For example, with the arguments a, b, finally, c,
 				// catch, d, finallyKeywordIndex is 2 and catchKeywordIndex is 4, so the body is a,
@@ -99,8 +117,9 @@
 				{
 					// The finally section overwrites Result, so after a successful run the result
 					// is the finally section's last value. It ends just before catch, or at the
-					// last argument.
-					if (finallyKeywordIndex > -1)
+					// last argument. When catch is written first, the section is left to the outer
+					// finally below.
+					if ((finallyKeywordIndex > -1) && !catchFirst)
 					{
 						if (catchKeywordIndex > -1)
 						{
@@ -126,8 +145,9 @@
 			}
 			catch (System.Exception e)
 			{
-				// Result is false before the EAbort check, but EAbort is still rethrown after the
-				// finally section has already run.
+				// Result is false before the EAbort check, but EAbort is still rethrown. A finally
+				// section written before catch has already run by then; one written after catch
+				// runs as the exception leaves this block.
 				Result = SolriRio.AI.Inference.Units.IEValue.FCFalse;
 				if (e is EAbort) throw;
 				// The message is stored even when there is no catch section, in which case the
@@ -135,9 +155,27 @@
 				Context["__ERROR"] = new TIEValue(e.Message, TIEType.dtString);
 				if (catchKeywordIndex > -1)
 				{
-					int stop5 = FunCall.ArgumentCount - 1;
+					int stop5 = catchFirst ? finallyKeywordIndex - 1 : FunCall.ArgumentCount - 1;
 					int step5 = 1;
 					for (idx = catchKeywordIndex + 1; ((step5 > 0) && (idx <= stop5)) || ((step5 < 0) && (idx >= stop5)); idx += step5)
+					{
+						Result = FunCall[idx].Resolve(Context);
+						if (Context.Returning)
+						{
+							Result = Context.ReturnValue;
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				// A finally section written after catch runs here, once the catch section is done.
+				// Its last value becomes the result, and exceptions raised in it are not caught.
+				if (catchFirst)
+				{
+					int stop6 = FunCall.ArgumentCount - 1;
+					for (idx = finallyKeywordIndex + 1; idx <= stop6; idx++)
 					{
 						Result = FunCall[idx].Resolve(Context);
 						if (Context.Returning)
@@ -155,7 +193,7 @@
 			base.InitMetaData();
 			FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:TryFunctionName");
 			Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:TryComment"), FunctionName});
-			ArgumentString = " [<expression>*] [finally [<expression>*>] [catch|except [<expression>*]]";
+			ArgumentString = " [<expression>*] [finally [<expression>*]] [catch|except [<expression>*]] | [<expression>*] catch|except [<expression>*] finally [<expression>*]";
 			SetMinArgumentCount(1);
 		}
 
